A page with a category menu cannot say which category it should open on. When the address carries no category and nothing is selected yet, or when it names a category that the menu does not have (an outdated bookmark, for instance), the page ends up with no selection, and a wrong name stays in the address.

Let a page optionally declare a default category for these cases. The address should then show that category, and the Back button must not lead to the unusable address again. A selection that is still valid takes precedence, and pages that declare nothing must behave as they do today.

On each parameter set the page looks for the menu entry whose KeyNavigation equals SelectedCategoryName and assigns that entry's key to SelectedCategoryKey. If Find returns nothing, the assigned key is null, and the comment there says that the setter does not put a null key into the URL. So a query that leads nowhere gives a page without a selection, and a derived page has no say in it at that point.

Take a menu with two entries whose navigation names are General and Alerts. With ?selectedCategory=Old, Find yields nothing, the key becomes null and the address still says Old. With no query value and no current key, the IsNullOrWhiteSpace branch does not return, since there is no key to write back, and the lookup for a null name again gives null. In both cases the user sees a menu with nothing chosen.

What is missing is a way for the page to state its preference. CreateMenuEntries is already the place where a derived page supplies its entries, so a virtual property beside it fits the class. It returns null unless overridden. It has to be virtual and not abstract, because DevicePage and DeviceSearchPage already derive from this class and must go on compiling and behaving as they do.

I could fall back to the first entry of the menu without asking. That would be shorter, but it would change every existing page, including any that mean to start with nothing selected, and the first entry is not always the sensible landing place. A page could also assign SelectedCategoryKey itself during initialization. That covers the missing query, but not the unknown name, which the next parameter set turns into null whatever was selected before.

The order of precedence matters. A name that matches an entry always wins. If the query is blank but the current key still belongs to the menu, the existing branch writes that key back and returns, and I keep it ahead of the default, so somebody on Alerts who follows a bare link to the same page stays on Alerts. The default comes only after both have failed. With General as the default, ?selectedCategory=Old now selects General and the address becomes ?selectedCategory=General. A bare address with no current key ends in the same place.

Browser history needs care. SetUrlByCategoryKey replaces the history entry only when SelectedCategoryName is null. For the bare address that is already right, but for Old it would add an entry. Pressing Back would then return to Old, which would send the user straight on to General again, a trap that is hard to leave. The fallback therefore has to ask for replacement explicitly. I add an optional argument that is false by default, so an ordinary change of category keeps the present rule, including the case where a user picks a category while an unknown name is in the address.

This is also why the fallback does not go through the SelectedCategoryKey setter, which has no way to pass that wish on. It stores the key in the backing field first and then navigates, so the selection is in place before any reaction to the new address can run. On the parameter set that follows, the name General matches its entry and the normal path takes over. The URL comparison in SetUrlByCategoryKey then finds nothing to change, so there should be no loop.

Key comparison is the other subtle point. The existing key lookup compares by reference, which suits Type keys. A property that returns an enum value as object, however, boxes a new instance on every read, and a reference comparison would never find it; the default would silently do nothing. I use Equals for the default only, and store the key held by the entry instead of the one the property returned, so later reference lookups against the same menu succeed. The existing lookup keeps its comparison, since changing it is not needed here.

A page may declare a default that its current menu lacks, perhaps because an entry is conditional. The fallback then reports false without touching selection or address, and the old assignment of null follows. The same happens when no default is declared, which is what keeps existing pages as they are. The default is considered on parameter sets only; a page that rebuilds its menu at another moment sees it applied at the next one, and the property's documentation should say so.

Tests should pin down a bare address and an unknown name with a default, checking both the selected key and that the navigation replaces the history entry. They should also cover a valid name beating the default, a current selection beating it on a bare address, an enum key as default, a default absent from the menu, and a page without a default that still gets null and an untouched address for Old.

@@ -4,7 +4,8 @@
  * initialization and again whenever RecreateCategoryMenuData is called. On each parameter set, the
  * query value is matched to an entry by KeyNavigation. Each assignment to SelectedCategoryKey
  * writes that entry's KeyNavigation back into the URL, so the query and the selection follow each
- * other.
+ * other. A derived page may also name a default entry through DefaultCategoryKey, which is selected
+ * when neither the query nor the current selection leads to an entry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -44,6 +45,14 @@
 
     protected abstract ICollection<CategoryMenuEntry> CreateMenuEntries();
 
+    /// <summary>
+    /// Key of the entry to select when the query names no entry of the menu and there is no current
+    /// selection to keep. Null, which is the default, leaves the page without a selection in that
+    /// case, as does a key that the menu does not contain. The value is read on parameter sets only,
+    /// so rebuilding the menu does not apply it by itself.
+    /// </summary>
+    protected virtual object? DefaultCategoryKey => null;
+
     protected virtual CategoryMenuData CreateCategoryMenuData() => new()
     {
         ShowBackButton = false,
@@ -70,17 +79,24 @@
 
         // When the query has no category but the current key matches an entry, the key is written
         // into the URL instead of being cleared. For example, key typeof(X) with KeyNavigation "X"
-        // and no query value navigates to ?selectedCategory=X.
+        // and no query value navigates to ?selectedCategory=X. A selection that is still in the
+        // menu therefore wins over the default category.
         if (string.IsNullOrWhiteSpace(SelectedCategoryName) && SetUrlByCategory(SelectedCategoryKey))
         {
             return;
         }
 
-        // A query name that matches no entry, a missing one included, sets the key to null, which
-        // the setter does not put into the URL.
-        SelectedCategoryKey = CategoryMenuData.Entries
-            .Find(e => e.KeyNavigation == SelectedCategoryName)
-            ?.Key;
+        var namedEntry = CategoryMenuData.Entries
+            .Find(e => e.KeyNavigation == SelectedCategoryName);
+
+        if (namedEntry == null && SelectDefaultCategory())
+        {
+            return;
+        }
+
+        // Without a usable default, a query name that matches no entry, a missing one included, sets
+        // the key to null, which the setter does not put into the URL.
+        SelectedCategoryKey = namedEntry?.Key;
     }
 
     protected void OnExtraSelected(object key)
@@ -96,6 +112,31 @@
         CategoryMenuData = CreateCategoryMenuData();
     }
     
+    /// <summary>
+    /// Selects the default category and puts it into the URL. Returns false, with the selection and
+    /// the URL untouched, when the page names no default or the menu does not contain it.
+    /// </summary>
+    private bool SelectDefaultCategory()
+    {
+        var defaultKey = DefaultCategoryKey;
+        if (defaultKey == null)
+        {
+            return false;
+        }
+
+        // Equals instead of ==, because an enum key is boxed anew each time the property is read.
+        var defaultEntry = CategoryMenuData.Entries.Find(e => Equals(e.Key, defaultKey));
+        if (defaultEntry == null)
+        {
+            return false;
+        }
+
+        // The entry's own key is stored, since SetUrlByCategory compares keys by reference.
+        _selectedCategoryKey = defaultEntry.Key;
+        SetUrlByCategoryKey(defaultEntry.KeyNavigation, replaceHistory: true);
+        return true;
+    }
+
     private bool SetUrlByCategory(object? categoryKey)
     {
         // Keys are compared with object ==, that is by reference, which matches Type keys because
@@ -111,16 +152,18 @@
         return false;
     }
 
-    private void SetUrlByCategoryKey(string keyNavigation)
+    private void SetUrlByCategoryKey(string keyNavigation, bool replaceHistory = false)
     {
         var currentUrl = Navigation.Uri;
         var url = Navigation.GetUriWithQueryParameter("selectedCategory", keyNavigation);
         if (currentUrl != url)
         {
-            // The history entry is replaced rather than added only while the query has no
-            // selectedCategory at all. Filling in the first category therefore adds no back step,
-            // while a change from an existing value adds one.
-            Navigation.NavigateTo(url, replace: SelectedCategoryName == null);
+            // The history entry is replaced rather than added while the query has no
+            // selectedCategory at all, or when the caller asks for it. Filling in the first category
+            // therefore adds no back step, while a change from an existing value adds one. The
+            // default category asks for replacement, because going back to a name that matches no
+            // entry would only lead to the default again.
+            Navigation.NavigateTo(url, replace: replaceHistory || SelectedCategoryName == null);
         }
     }
 }
